The countdown in the guild chest info form runs one second ahead. The opening wait and the remaining lifetime both show a second less than is really left. The form also closes, with the chest-disappeared tip, a second before the lifetime is over, so a player loses the last usable second. The times shown should match the time left, and the form should stay open for the full lifetime.

OnFormShow stores the two second counts and starts TimeCount through InvokeRepeating with a delay of 0 and an interval of 1. The first tick therefore comes practically at once, when no time has passed. TimeCount nevertheless takes a second off _overTime at the top, and off _leftTime inside the opening branch, before it writes any text. Every figure it shows, and the check that decides whether the form closes, is already a second lower than the truth.

With an opening wait of 2 and a lifetime of 5, the present ticks show 1 and 0 under the green tip, then 2 and 1 under the red one, and the fifth tick closes the form. That tick falls four seconds after the first, not five. The worst case is a chest that is already open with one second to live: the first tick brings _overTime to 0, falls through to the last branch and closes the form before the use phase appears at all. The moment of opening is right today, because _leftTime is tested before it is lowered: in the first example the use phase begins two seconds in. I must not move that.

So I want each tick to show the current counts first and take the second off afterwards, ready for the next tick. The first example then shows 2 and 1, then 3, 2 and 1, and closes on the sixth tick, exactly five seconds after the first. The one-second chest shows 1 in the use phase and closes a second later. Starting the timer with a delay of 1 looks simpler, but the time and tip texts would go unwritten for the first second although their objects are switched on straight away. Adding one to both stored counts would correct the figures, yet it would hold the opening phase a second too long.

The order of the branches stays as it is: opening wait, then lifetime, then closing. If the lifetime is no longer than the wait, the form still closes when the wait ends, at the same moment as now. A lifetime and wait of 0 still close it on the first tick. The closing branch should return before the shared decrement, since there is no next tick to prepare for once the form goes away; hiding the form probably cancels the repeat, but that is worth a check. GuildBox opens this form with a chest id and a callback, and the parameters it passes keep their meaning. The comment on the delay and the worked trace above TimeCount describe the early figures, so both have to be rewritten.

A test should pin down the sequence for 2 and 5, including the tick on which the use phase begins and the one that closes the form. It should also cover 0 and 1, where the form must survive the first tick, and 3 and 3, where it must go straight from the wait to closing after three seconds. The interval still follows the engine's own timer, so this corrects the fixed one-second lead and not any drift in the ticks themselves.

@@ -60,8 +60,8 @@
                 _action = (Action)param[1];
                 _leftTime = (int)param[2];
                 _overTime = (int)param[3];
-                // Delay 0 runs the first tick at once, so the displayed times start one second
-                // below the values passed in.
+                // Delay 0 runs the first tick at once, before any time has passed, so that tick
+                // shows the values passed in unchanged.
                 InvokeRepeating("TimeCount", 0, 1);
                 _timeText.gameObject.SetActive(true);
                 _timeTip.gameObject.SetActive(true);
@@ -76,20 +76,19 @@
             }
         }
         /// <summary>
-        /// Worked trace with leftTime 2 and overTime 5: ticks show 1 and 0 with the green opening
-        /// tip, then 2 and 1 with the red disappearing tip, and the fifth tick closes the form.
+        /// Shows the seconds left at this tick, then takes one second off for the next tick.
+        /// Worked trace with leftTime 2 and overTime 5: ticks show 2 and 1 with the green opening
+        /// tip, then 3, 2 and 1 with the red disappearing tip, and the sixth tick, five seconds
+        /// after the first, closes the form.
         /// </summary>
         private void TimeCount()
         {
-            // Both counts share one start point, because the lifetime also drops during the
-            // opening wait.
-            _overTime--;
             if (_leftTime > 0)
             {
-                _leftTime--;
                 RefreshOperationText(0);
                 _timeText.text = GameConst.GetFormatTimeHourMinSecLit(_leftTime);
                 _timeTip.text = string.Format(GameConst.StringGreenContent, GameConst.StringOpenInTip);
+                _leftTime--;
             }
             else if (_overTime > 0)
             {
@@ -101,7 +100,11 @@
             {
                 CloseForm();
                 MonoBehaviourSingleton<TipControl>.Instance.Tip_One(GameConst.StringGuildBoxDisappear, true);
+                return;
             }
+            // Both counts share one start point, because the lifetime also drops during the
+            // opening wait. It drops only after the check above, so the last second is not lost.
+            _overTime--;
         }
         public override void OnFormHide()
         {
